Every live-chat message stays fully visible for the same two seconds, whatever its length, so a long comment can fade away before a viewer has finished reading it. Let longer messages stay up longer, in proportion to their length and up to a sensible limit of five seconds. Messages of ten characters or fewer should keep today's two seconds, and the fades themselves should not change.

StartAnimation fades a message in, sets the alpha to exactly 1, waits on a WaitForSeconds of 2.0f and then starts the fade out. That wait takes no account of the text. A five-character greeting and a forty-character sentence both get two seconds at full alpha, which is generous for the first and tight for the second. The need comes entirely from that one constant, so the wait is the right thing to vary.

I want the hold to follow the number of characters. Up to ten characters it stays at two seconds, each further character adds a tenth of a second, and the total stops at five seconds. The calculation goes into a small helper next to the coroutine, with named constants, so the numbers can be tuned without touching the animation. Stretching mFadeinTime instead would be wrong: it drives both fades, and a slower fade only makes the text semi-transparent for longer, which does not help reading. The cap matters because a text object is only freed after its fade out. Very long messages without a limit would occupy space on the layout, and probably hold back messages still waiting for a free object or row.

Some examples make it concrete. "hello" waits 2.0 seconds today and still does, because five characters are under the threshold. A message of 25 characters waits 2.0 seconds today; with the new rule it has 15 extra characters and waits 2.0 + 1.5 = 3.5 seconds. At 40 characters the sum reaches 5.0, and a message of 60 characters, which would come to 7.0, is held at 5.0 as well.

I read the text from the EmojiText component on obj.Text at the moment the hold begins, so BarrageObj needs no extra field. A null text counts as short and gets the two-second minimum rather than throwing inside the coroutine. The count is plain string length, so if an emoji is written as a multi-character code it probably counts as several characters and earns slightly more time than it strictly needs. The cap keeps that harmless, and I would check how EmojiText stores such codes before trying to be more exact. The frame image needs no handling of its own, since it fades in the same coroutine and stays up exactly as long as its text. The summary on StartAnimation promises two seconds, so it has to be reworded.

Tests should pin the boundaries of the helper: null, an empty string and exactly ten characters give 2.0, eleven give 2.1 within float tolerance, and forty or more give 5.0. It is also worth watching a busy chat full of long messages, because longer holds mean fewer messages shown per minute. That is the price of making them readable, and the five-second limit is the value to lower if the queue falls too far behind.

@@ -608,9 +608,35 @@
             mViewer.StartCoroutine(StartAnimation(obj));
         }
 
-        /// <summary>
-        /// Fades text and frame in over mFadeinTime, holds for two seconds, fades out, then frees
-        /// them; both objects need a CanvasGroup.
+        private const float MIN_HOLD_TIME = 2.0f;
+        private const float MAX_HOLD_TIME = 5.0f;
+
+        /// <summary>
+        /// Number of characters that can be read comfortably within MIN_HOLD_TIME.
+        /// </summary>
+        private const int SHORT_TEXT_LENGTH = 10;
+
+        private const float HOLD_TIME_PER_CHAR = 0.1f;
+
+        /// <summary>
+        /// Seconds a text stays fully visible between its fades. Each character beyond
+        /// SHORT_TEXT_LENGTH adds HOLD_TIME_PER_CHAR, up to MAX_HOLD_TIME: 10 characters give 2
+        /// seconds, 25 give 3.5, and 40 or more give 5.
+        /// </summary>
+        private float GetHoldTime(string barrageText)
+        {
+            if (barrageText == null || barrageText.Length <= SHORT_TEXT_LENGTH)
+            {
+                return MIN_HOLD_TIME;
+            }
+
+            int extraLength = barrageText.Length - SHORT_TEXT_LENGTH;
+            return Mathf.Min(MIN_HOLD_TIME + extraLength * HOLD_TIME_PER_CHAR, MAX_HOLD_TIME);
+        }
+
+        /// <summary>
+        /// Fades text and frame in over mFadeinTime, holds them for the time GetHoldTime gives the
+        /// text, fades out, then frees them; both objects need a CanvasGroup.
         /// </summary>
         private IEnumerator StartAnimation(BarrageObj obj)
         {
@@ -637,7 +663,9 @@
                 obj.Image.GetComponent<CanvasGroup>().alpha = 1;
             }
 
-            yield return new WaitForSeconds(2.0f);
+            // Longer messages stay up longer, so that they can be read to the end.
+            float holdTime = GetHoldTime(obj.Text.GetComponent<EmojiText>().text);
+            yield return new WaitForSeconds(holdTime);
 
             processTime = 0;
 
